The storage kind and the backup level of a Hyper-V VM are coded strings: VMStorage holds "CSV", "SMB" or "Local", and BackupLevel holds "incremental" when RCT extents are wanted. These values are documented only in comments, so every consumer has to repeat the literals and choose its own comparison. A value that differs only in letter case or surrounding spaces then quietly fails to match. The VM type should offer named values for these codes and a simple, tolerant way to ask which storage kind a VM uses and whether an incremental backup was asked for.

The VM class is a plain data carrier moved between the COM client, as XML, and the providers. Two of its fields are really small enumerations held as strings. VMStorage is documented as "CSV", "SMB" or "Local". BackupLevel is documented as asking for RCT extents when it is "incremental". The class itself knows nothing about these values beyond those two comments, so the knowledge sits with whoever reads the fields.

In the program this shows up as scattered literals. The Hyper-V provider decides whether to fetch extents with `targetVm.BackupLevel == "incremental"`, which is an exact, case-sensitive comparison. The same bucket names for storage are probably compared in a similar ad hoc way wherever CSV-specific handling is decided. Because these values arrive from the client as XML text, nothing guarantees their letter case. An element reading "Incremental" or " CSV " today simply fails every such check, and the VM is treated as a full backup or as non-CSV with no sign of why.

I do not want to turn the two properties into C# enums. That would change what the XmlSerializer writes and reads, and the client and any saved XML depend on the exact element text. The properties therefore stay `string`, their defaults stay `String.Empty`, and the wire format is untouched. What I add sits alongside them. It consists of public constants for the four coded values (StorageCsv, StorageSmb, StorageLocal and BackupLevelIncremental) and read-only boolean properties that answer the questions callers actually ask: IsCsvStorage, IsSmbStorage, IsLocalStorage and IsIncrementalBackupRequested.

The boolean properties get `[XmlIgnore]`. The XmlSerializer already skips get-only properties, but the class also has SerialisedAttributes, which says which properties to write. That suggests some code probably walks the property list by name, so marking the derived flags as ignored keeps them off the wire however the VM ends up being serialized. The constants are `const` and therefore static, so the serializer never writes them.

All four flags go through one private helper. It returns false for a null value and otherwise compares the trimmed value to the code with `StringComparison.InvariantCultureIgnoreCase`. That is the same comparison the file already uses when AddVmPropToVmList matches VM GUIDs, so the class stays consistent with itself. The null check matters even though the defaults are empty strings, because the setters are public and a caller can still assign null. In that case the flags should say false rather than throw.

Here are two examples. Suppose a VM arrives with VMStorage "csv" and BackupLevel "Incremental". Any exact comparison with "CSV" or "incremental" is false, so the VM looks like neither a CSV VM nor an incremental one. With the new properties, IsCsvStorage is true, IsSmbStorage and IsLocalStorage are false, and IsIncrementalBackupRequested is true. Now suppose a VM whose XML leaves out both elements. VMStorage and BackupLevel keep their `String.Empty` defaults, so all three storage flags and the incremental flag are false. The caller can therefore tell "unknown storage" apart from an explicit "Local", which a check such as "not CSV means local" could not.

The existing fields keep their types, defaults and setters, so every current use keeps compiling and behaving as now. The provider's own `== "incremental"` comparison is also left alone in this change. Switching it to the new flag would make the provider accept other letter cases, which is a behaviour change in that provider and belongs with it, not with this type. The doc comments on VMStorage and BackupLevel are reworded to point at the new constants while still giving the literal text, so a reader of the XML contract still sees the exact values.

The constants are named for the field they belong to rather than being put in a separate static class. The VMVersion comment notes that the VM version buckets live in ClusterConstants, but storage and backup level are only meaningful on this type, and keeping them here means a consumer holding a HypervVm finds them without another lookup. AddVmPropToVmList does not need to change. It copies cluster placement, not storage classification.

A test should pin down several cases. Each of "CSV", "csv" and " CSV " gives IsCsvStorage true and the other two storage flags false. "SMB" and "Local" each light only their own flag. An empty or null VMStorage lights none. BackupLevel "incremental" and "INCREMENTAL" give IsIncrementalBackupRequested true, while "full" and an empty string give false. A round trip through the XmlSerializer should produce the same elements as before, with no IsCsvStorage or IsIncrementalBackupRequested element and no constant written out.

@@ -11,6 +11,15 @@
     /// </summary>
     public class HypervVm
     {
+        /// <summary>VMStorage value for a VM whose files sit on a cluster shared volume.</summary>
+        public const string StorageCsv = "CSV";
+        /// <summary>VMStorage value for a VM whose files sit on an SMB share.</summary>
+        public const string StorageSmb = "SMB";
+        /// <summary>VMStorage value for a VM whose files sit on a local disk of its host.</summary>
+        public const string StorageLocal = "Local";
+        /// <summary>BackupLevel value that asks for RCT extents.</summary>
+        public const string BackupLevelIncremental = "incremental";
+
         public string VmName { get; set; } = String.Empty;
         public string VmGuidName { get; set; } = String.Empty;
         public string OwnerNodeName { get; set; } = String.Empty;
@@ -20,7 +29,7 @@
         public string ExternalDataRoot { get; set; } = String.Empty;
         public string SnapshotDataRoot { get; set; } = String.Empty;
         public string BaseVhdRoot { get; set; } = String.Empty;
-        /// <summary>"CSV", "SMB" or "Local".</summary>
+        /// <summary>One of StorageCsv ("CSV"), StorageSmb ("SMB") or StorageLocal ("Local").</summary>
         public string VMStorage { get; set; } = String.Empty;
         public string FQDN { get; set; } = String.Empty;
         public string OS { get; set; } = String.Empty;
@@ -34,7 +43,7 @@
         public bool EnableIncremental { get; set; }
         public bool IsIncremental { get; set; }
         public bool IsRedirectedRestore { get; set; }
-        /// <summary>"incremental" asks for RCT extents.</summary>
+        /// <summary>BackupLevelIncremental ("incremental") asks for RCT extents.</summary>
         public string BackupLevel { get; set; } = String.Empty;
         public HypervVmCheckpointStatus ChkPointStatus { get; set; }
         public HypervRCTExtentsStatus ExtentsStatus { get; set; }
@@ -57,6 +66,34 @@
         [XmlIgnore]
         public List<string> SerialisedAttributes { get; set; }
 
+        /// <summary>True when VMStorage is StorageCsv, ignoring case and surrounding spaces.</summary>
+        [XmlIgnore]
+        public bool IsCsvStorage
+        {
+            get { return HasCode(VMStorage, StorageCsv); }
+        }
+
+        /// <summary>True when VMStorage is StorageSmb, ignoring case and surrounding spaces.</summary>
+        [XmlIgnore]
+        public bool IsSmbStorage
+        {
+            get { return HasCode(VMStorage, StorageSmb); }
+        }
+
+        /// <summary>True when VMStorage is StorageLocal, ignoring case and surrounding spaces.</summary>
+        [XmlIgnore]
+        public bool IsLocalStorage
+        {
+            get { return HasCode(VMStorage, StorageLocal); }
+        }
+
+        /// <summary>True when BackupLevel is BackupLevelIncremental, ignoring case and surrounding spaces.</summary>
+        [XmlIgnore]
+        public bool IsIncrementalBackupRequested
+        {
+            get { return HasCode(BackupLevel, BackupLevelIncremental); }
+        }
+
         /// <summary>
         /// Copies this VM's cluster group, resource and owner node onto the entry of vmList with
         /// the same VM GUID; a VM that is not in the list is left out.
@@ -71,5 +108,13 @@
                 target.OwnerNodeName = OwnerNodeName;
             }
         }
+
+        /// <summary>
+        /// Tells whether a coded string field holds the given code; a null field holds none.
+        /// </summary>
+        private static bool HasCode(string value, string code)
+        {
+            return value != null && String.Equals(value.Trim(), code, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
